Saving changes to an existing sheet never checks for discontinued items, so a user can add an item that a first save would refuse. Updates should refuse newly added lines with discontinued items, while lines already on the sheet stay savable.

The summary on ValidateBeforeUpdateSave says it runs the same checks as a new save except the discontinued-item check, and that the added, updated and deleted lists only go on to the base validator. In the body, ValidateForCombineSta is followed directly by ValidateForAutoProcess, with nothing in between about whether an item is still on sale. A sheet can therefore be saved with good items first and then gain a discontinued one through an update.

The simplest fix would be to pass details to DetailsValid, as a new save probably does. I don't want that: an item may be discontinued after the sheet was saved, and then the user could not correct a quantity or header field without first removing that line. The gap was probably left for this reason. addedDetails separates the two cases, so I give DetailsValid only that list. I place the call between the combine and auto-process checks, so failures in the customer, voucher and combine checks still come first.

Take a saved sheet with A01, since discontinued, where the user changes only the header. addedDetails is empty, and the sheet passes this point both now and afterwards. If the user also adds B02, which is discontinued, the present code goes straight on to ValidateForAutoProcess. With the new check DetailsValid sees only B02, and the save returns false with whatever message DetailsValid puts in err. I skip the call when addedDetails is null or empty, so updates without new lines cost no extra lookup and a caller passing null gets no failure from this check. An existing line whose item is swapped and which arrives in updatedDetails is still not checked; I leave that alone.

Both summary comments describe the old split and have to change. SOValidatorForPos and SSValidator each hold a SOValidator, so if they delegate updates to it they pick up the refusal too, which still has to be checked. A test should pin down three updates: a discontinued added line fails, a discontinued existing line passes this check, and a null addedDetails does not throw here.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// The order matters for the message a user sees: customer and member first, then header
-        /// and payment, then the voucher checks, the warehouse and the lines. DetailsValid runs
-        /// only on this path, not on the update path.
+        /// and payment, then the voucher checks, the warehouse and the lines. DetailsValid gets
+        /// every line on this path, but only the added lines on the update path.
         /// </summary>
         public override bool ValidateBeforeNewSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
         {
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Runs the same checks as a new save except the discontinued-item check. The added,
-        /// updated and deleted line lists are only passed on to the base validator.
+        /// Runs the same checks as a new save, but the discontinued-item check covers only the
+        /// added lines, so a sheet stays editable when an item already on it is discontinued
+        /// later. The updated and deleted line lists are only passed on to the base validator.
         /// </summary>
         public override bool ValidateBeforeUpdateSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, IList<t_wm_sheet_detail> addedDetails, IList<t_wm_sheet_detail> updatedDetails, IList<t_wm_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
@@ -240,6 +241,16 @@
             {
                 return false;
             }
+
+            // 验证新增的单身，原有明细的商品后来停售时仍可保存
+            if (addedDetails != null && addedDetails.Count > 0)
+            {
+                if (!DetailsValid(addedDetails, ref err))
+                {
+                    return false;
+                }
+            }
+
             if (!ValidateForAutoProcess(master, details, ref err))
             {
                 return false;
